The fungus monster builds its whole state machine in one method and enters its first state at the end of it. A variant such as the elite fungus that wants a different second attack, or one extra state, has to repeat the full registration or work on a machine that is already running. Let a variant replace any one of the three skill states on its own, and register additional states before the monster starts acting. Ordinary fungi must keep the same states, the same skill data checks and the same starting state.

InitStateMachine does three jobs in one body today. It registers the states every fungus has, it registers up to three skill states depending on the data table, and it finally calls ChangeState to put the monster in ActorIdle or ActorStart. For a plain fungus that is fine. The trouble starts when something derives from it, because the only overridable unit is the whole method.

That is a real situation and not a hypothetical one: Fungus_Elite derives from Fungus and overrides InitStateMachine. Whatever it does there, it has two choices. It can leave the base method out and register everything itself, or it can call the base method and adjust the result afterwards. Both have a cost that comes from how these lines are arranged.

Leaving the base out means repeating the long list of registrations, and every state later given to the ordinary fungus has to be copied by hand. Forgetting one is easy to miss, since a state key with nothing registered only matters once the monster is asked to enter it.

Calling the base first has a subtler problem. By the time it returns, ChangeState has already run, so the monster is in its first state before the variant registers anything. The slot the variant wants may also be taken: if the second skill code is valid, FungusSkillAction2State already sits under ActorSkillAction2. Whether a second AddState on the same key replaces, ignores or fails is up to the state machine, and I would have to check it. I prefer a design that never asks that question.

So I want two openings. The first is one overridable method per skill slot, each holding the validity check, the construction, the registration and the SetActionValue call for that slot. The second is an empty method that runs after all the ordinary registrations and before the first state is entered, where a variant can add keys the ordinary fungus does not use.

I consider factory methods that only return the skill state, leaving the check and the setup in InitStateMachine. That is shorter for the variant, but it ties each slot to a concrete type, because SetActionValue is called on FungusSkillActionState, FungusSkillAction2State and FungusSkillAction3State separately and these lines show no shared type. A void method per slot leaves the variant free to use any state class that the machine accepts.

Folding the three blocks into one helper with the skill key as a parameter is also tempting, since they look alike. But each block constructs a different class and registers it under a different key, so the helper would need a switch or a delegate to pick them. It would also give a variant no way to replace just one slot. Three small methods with plain names serve the purpose better.

Order deserves care. The three calls stand exactly where the three blocks stand now, between the ActorMoveToPosition and ActorAttackDelay registrations, and they run in the order one, two, three. Inside each method the state is still added before its action values are set. The data-table reads and the GetBuffs calls therefore happen in the same sequence as before.

Take an ordinary fungus whose first and third skill codes are valid and whose second is not. Under the present lines, ActorSkillAction and ActorSkillAction3 receive states and ActorSkillAction2 receives none. Under the new lines AddSkillActionState and AddSkillAction3State register the same two, AddSkillAction2State finds its code invalid and does nothing, and AddVariantStates has an empty body. The monster then enters ActorIdle if IsNoDirection is true and ActorStart otherwise, as it does now.

Now take a variant whose three codes are all valid and which wants its own second skill. If it calls the base today, ActorSkillAction2 holds a FungusSkillAction2State and the monster is already in its first state when the variant gets control. With the new arrangement it overrides AddSkillAction2State without calling the base version, so only its own state is ever registered under that key. The first and third slots are filled by the inherited methods, and ChangeState runs once, after all of that.

The validity check moves into each slot method instead of staying around the call. This has a consequence worth stating: a variant that overrides a slot also takes over the decision whether the slot exists. I think that is right, since a variant may want a skill that does not depend on the table, but one that does rely on the table must repeat the IsVaildSkillCode test. The comment on the first slot method says so, and the other two refer back to it.

Existing callers need no change. The default slot bodies do what the inline blocks do, InitStateMachine keeps its signature, and the new members are protected, so nothing outside the class hierarchy gains a new way in. An override of InitStateMachine that calls the base gets the same registrations. One that does not call the base never reaches the new methods, so it keeps its behaviour and simply does not benefit until it is reworked. I leave that rework alone, because it belongs with the variant.

The comments need attention as well. The description at the top of the source explains skill registration and the choice of first state, so it should mention the overridable slots and the point where a variant adds states. The remark above the IsNoDirection test explains why the initial state is chosen last; that reason now covers variant states too, and the wording should say so. A short summary on InitStateMachine points future variants at the smaller methods before they override the whole thing.

A test should pin down three things. An ordinary fungus with a mix of valid and invalid skill codes should have exactly the skill keys its valid codes call for. A small test variant that overrides one slot should have its own state there and inherited states in the other valid slots. And a variant that registers a state in AddVariantStates should find the monster not yet in ActorIdle or ActorStart at that moment, which is the guarantee the present arrangement cannot give.

@@ -4,8 +4,9 @@
  * its state machine. Effect keys are looked up in FungusEffect first, with an elite-or-boss flag,
  * and fall back to the base lookup when no positive key is found. Skill states are registered only
  * for skill codes the data table marks valid, and each one gets its skill info and buffs from that
- * table. After all states are registered, the monster starts in Idle or Start depending on
- * IsNoDirection.
+ * table. Each skill slot is registered by its own overridable method, and a variant of the fungus
+ * can add states of its own before the first state is entered. After all states are registered, the
+ * monster starts in Idle or Start depending on IsNoDirection.
  */
 using UnityEngine;
 
@@ -85,6 +86,11 @@
 		_AnimationController.Initialize(this, sheet_name, folder_path);
 	}
 
+    /// <summary>
+    /// Registers every state and then enters the first one. A variant that only needs another skill
+    /// or an extra state should override the AddSkillAction methods or AddVariantStates instead of
+    /// this method.
+    /// </summary>
 	public override void InitStateMachine()
 	{
         _StateMachine.SetGlobalState(new FungusGlobalState(this));
@@ -110,8 +116,67 @@
 		FungusMoveToPositionState moveToPositionState = new FungusMoveToPositionState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
 
-        // Each skill state is added only when its data-table code is valid. For an invalid code,
-        // that skill's state key has no registered state.
+        // Each skill slot has its own method, so a variant can replace one and keep the others.
+        AddSkillActionState();
+        AddSkillAction2State();
+        AddSkillAction3State();
+
+		FungusAttackDelayState attackDelayState = new FungusAttackDelayState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
+
+		FungusDamagedState damagedState = new FungusDamagedState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, damagedState);
+
+		FungusKnockBackState knockBackState = new FungusKnockBackState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockBackState);
+        
+		FungusStunState stunState = new FungusStunState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
+
+		FungusReturnToSpawnPosState returnToSpawnPosState = new FungusReturnToSpawnPosState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
+
+		FungusDieState dieState = new FungusDieState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
+        
+        FungusNextActionThinkState nextActionThinkState = new FungusNextActionThinkState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
+	    
+        MonsterMagnetState magnetState = new MonsterMagnetState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
+
+        MonsterStoneState stoneState = new MonsterStoneState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, stoneState);
+
+        MonsterFrozenState freezeState = new MonsterFrozenState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, freezeState);
+
+        MonsterFearState fearState = new MonsterFearState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
+
+        MonsterSleepState sleepState = new MonsterSleepState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
+
+        MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked( this );
+        _StateMachine.AddState( Constants.ObjectState.ActorArmorBreak, armorBreakState );
+
+        AddVariantStates();
+
+        // The initial state is chosen after every state is registered, including those a variant
+        // adds, so ChangeState can find both ActorIdle and ActorStart.
+        if(IsNoDirection())
+	        ChangeState(Constants.ObjectState.ActorIdle, true);
+        else
+	        ChangeState(Constants.ObjectState.ActorStart, true);
+	}
+    
+    /// <summary>
+    /// Registers the first skill state. It is added only when its data-table code is valid. For an
+    /// invalid code, the state key has no registered state. An override replaces the slot
+    /// completely, including this check.
+    /// </summary>
+    protected virtual void AddSkillActionState()
+    {
         if(IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code))
         {
             FungusSkillActionState skillActionState = new FungusSkillActionState(this);
@@ -120,7 +185,13 @@
             skillActionState.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code), 
                                             GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this));
         }
-
+    }
+
+    /// <summary>
+    /// Registers the second skill state, under the same rules as AddSkillActionState.
+    /// </summary>
+    protected virtual void AddSkillAction2State()
+    {
         if(IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code))
         {
             FungusSkillAction2State skillActionState2 = new FungusSkillAction2State(this);
@@ -128,7 +199,13 @@
             skillActionState2.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code), 
                                             GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this));
         }
-        
+    }
+
+    /// <summary>
+    /// Registers the third skill state, under the same rules as AddSkillActionState.
+    /// </summary>
+    protected virtual void AddSkillAction3State()
+    {
         if(IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code))
         {
             FungusSkillAction3State skillActionState3 = new FungusSkillAction3State(this);
@@ -136,54 +213,16 @@
             skillActionState3.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code), 
                                             GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this));
         }
-
-		FungusAttackDelayState attackDelayState = new FungusAttackDelayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelayState);
-
-		FungusDamagedState damagedState = new FungusDamagedState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, damagedState);
-
-		FungusKnockBackState knockBackState = new FungusKnockBackState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockBackState);
-        
-		FungusStunState stunState = new FungusStunState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStun, stunState);
-
-		FungusReturnToSpawnPosState returnToSpawnPosState = new FungusReturnToSpawnPosState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnToSpawnPosState);
-
-		FungusDieState dieState = new FungusDieState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDie, dieState);
-        
-        FungusNextActionThinkState nextActionThinkState = new FungusNextActionThinkState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThinkState);
-	    
-        MonsterMagnetState magnetState = new MonsterMagnetState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnetState);
-
-        MonsterStoneState stoneState = new MonsterStoneState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStone, stoneState);
-
-        MonsterFrozenState freezeState = new MonsterFrozenState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, freezeState);
-
-        MonsterFearState fearState = new MonsterFearState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFear, fearState);
-
-        MonsterSleepState sleepState = new MonsterSleepState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleepState);
-
-        MonsterArmorBreaked armorBreakState = new MonsterArmorBreaked( this );
-        _StateMachine.AddState( Constants.ObjectState.ActorArmorBreak, armorBreakState );
-
-        // The initial state is chosen after every state is registered, so ChangeState can find
-        // both ActorIdle and ActorStart.
-        if(IsNoDirection())
-	        ChangeState(Constants.ObjectState.ActorIdle, true);
-        else
-	        ChangeState(Constants.ObjectState.ActorStart, true);
-	}
-    
+    }
+
+    /// <summary>
+    /// Called after the ordinary fungus states are registered and before the first state is
+    /// entered. A variant adds states here under keys the ordinary fungus does not use.
+    /// </summary>
+    protected virtual void AddVariantStates()
+    {
+    }
+
     protected override float GetHpbarRatio()
     {
         return 0.7f;
